Homing projectiles only ever chase the player. If the player fires one, it turns around and comes back at its own shooter, so homing cannot be used on player weapons. The player's own homing shots should steer toward an enemy in front of them instead. They should ignore enemies that are too far away, well off to the side or hidden behind a wall, and fly straight when there is nothing to chase. Designers need to tune these limits per projectile. Homing shots from any other sender must keep chasing the player exactly as today.

Homing today sits entirely in Track. It builds a rotation that looks from the projectile to PlayerController.main.transform.position and slerps toward it at the rate from GetHomingTrackSpeed. The comment in Fly says the same: homing always turns toward the player. Track never looks at sender, although the weapon code sets sender to the player's transform for the player's own shots. A projectile with a non-zero homingTrackSpeed is therefore only useful to enemies.

An example shows how bad this is. A shot flies along +z with homingTrackSpeed 2, the player stands directly behind it, and a frame lasts 0.02 seconds. The slerp factor is 0.04 and the rotation to cover is 180 degrees, so the shot turns about 7.2 degrees back toward its shooter in that frame, and it keeps turning on later frames. With the new behaviour and an enemy 5 degrees off the flight direction, the same factor gives a turn of about 0.2 degrees toward that enemy.

The choice of target should depend on sender. When sender is the player's transform, Track looks for an enemy; in every other case, including a null sender, it turns toward the player with the same LookRotation and Slerp as now. I move those two statements into a small TurnToward method that takes a position, so both cases share one steering formula. Track stays public, without parameters and returning nothing, because ProjectileMechRocket calls it directly.

I considered an opt-in flag for seeking enemies, but I decide against it. A player shot that homes on the player is never useful, so a flag would only leave the broken behaviour as the default. What designers do need to tune is the reach, so range, angle, search interval and the sight check become public fields beside homingTrackSpeed. They have initial values, and Unity keeps those for prefabs saved before the fields existed, so no asset has to be touched.

The search uses Physics.OverlapSphere and accepts only colliders whose hit transform is tagged "Enemy", which is the tag ConfirmHit uses for enemies. Collision.transform is the rigidbody's transform when there is one and the collider's own otherwise, so the helper that maps a collider to its transform follows the same rule. A limb collider under a tagged root then counts as that enemy. I aim at the centre of the collider's bounds rather than at the transform, because a character's pivot is often at its feet and a shot aimed there would tend to hit the floor.

Among the enemies that qualify, the nearest one is not always the best choice. I add the angle as a share of homingSearchAngle to the distance as a share of homingSearchRange, and the lowest sum wins. With the defaults of 60 degrees and 40 units, an enemy 10 units away at 30 degrees scores 0.5 plus 0.25, which is 0.75. An enemy 20 units away at 5 degrees scores about 0.083 plus 0.5, which is about 0.583, so it wins. That matches where the player was aiming.

The angle limit also applies to a target that is already held. Once an enemy falls more than homingSearchAngle away from the flight direction, the shot drops it. Without that rule, a shot with a weak turn rate could miss and then orbit the enemy until its lifespan ends. Keeping a held target while it remains valid prevents the opposite fault, where a shot between two enemies with similar scores switches between them and hits neither.

Cost matters because Track can run every frame for every homing shot. The validity test on the held target is cheap and can run each frame, but the overlap query and the ray for sight run at most once per homingSearchInterval, so five times per second at the default of 0.2. The price is that a shot that loses its target between two searches flies straight for up to that interval, which I accept.

The sight check casts a ray to the aim point and treats the first thing it meets as a blocker unless that thing is itself an enemy. Triggers are skipped. ConfirmHit also leaves layer 18 out of its wall handling, so the ray has to ignore that layer too, or objects that do not stop a shot would still hide enemies from it. I give the number a name and use it in both places, so the two rules cannot drift apart.

A bounce needs care. After the reflection, transform.forward points somewhere new, and the old target was chosen for the old direction. I clear the homing state right after currentDeflects is increased, which also resets the search time, so the next Track call searches along the new direction at once. For shots that home on the player this reset changes nothing, because that path never reads the state.

A shot that survives hitting an enemy would otherwise pick the same enemy again while it is still inside it. I record the hit transform in the "Enemy" branch and refuse it as a target until the state is next cleared. Shots with passThroughEnemies return from that branch before they affect the enemy, so steering them at enemies is pointless and they simply fly straight. Kill disables the collider, and a ripper shot probably stays active after that, so Track also stops seeking once the collider is off.

Projectiles are pooled, so nothing may leak from one shot to the next. I clear the state in OnEnable, but I cannot rely on that alone: ProjectileMechRocket declares its own OnEnable, which probably means the base one does not run for it. Clearing in Kill as well covers that case. Anything that still slips through is harmless, since a held target is checked again on every call and the next search time is an absolute Time.time that simply passes. The search must not happen in OnEnable either, because sender is probably assigned only after the projectile has been enabled.

Two points still have to be checked in the game. Dead enemies should lose either the tag or their enabled collider; if they keep both, shots would go on chasing corpses. Shots fired from a vehicle may carry a sender other than the player's transform, and those keep homing on the player as they do now.

A play mode test should pin down both sides. With sender set to an enemy or left null, the rotation after one Track call must equal the present slerp toward the player. With sender set to the player, the test should cover an enemy ahead, one beyond 40 units, one outside 60 degrees and one behind a wall: the first turns the shot, and the other three leave its rotation unchanged. Further cases should check that the 20-unit enemy beats the 10-unit one in the scoring example, that a bounce triggers a fresh search, and that a reused projectile does not start with the previous shot's target.

@@ -1,7 +1,8 @@
 /*
  * Base pooled projectile. On enable it resets its per-shot state and rolls a jittered speed. Each
  * frame Update ages it and either times it out or calls Fly, which moves it along its local
- * forward axis, eases in a random spread and can home on the player. Collisions go through
+ * forward axis, eases in a random spread and can home: the player's own shots steer toward an
+ * enemy ahead of them, all other shots toward the player. Collisions go through
  * ConfirmHit, which branches on the hit object's tag to damage enemies, destructables or the
  * player, or to bounce off walls, then calls Hit and may Kill. Subclasses change behaviour through
  * the virtual hooks.
@@ -37,6 +38,25 @@
     private int currentDeflects;
     public bool affectedByDifficulty;
     public float homingTrackSpeed;
+    /// <summary>
+    /// How far away an enemy may be for one of the player's own homing shots to steer toward it.
+    /// Shots from any other sender home on the player at any distance.
+    /// </summary>
+    public float homingSearchRange = 40f;
+    /// <summary>
+    /// Largest angle in degrees between the flight direction and an enemy that still counts as
+    /// ahead of the shot. An enemy outside it is dropped, so a shot that misses does not circle.
+    /// </summary>
+    [Range(1f, 180f)]
+    public float homingSearchAngle = 60f;
+    /// <summary>
+    /// Seconds between two searches for an enemy. A held target is checked for sight equally often.
+    /// </summary>
+    public float homingSearchInterval = 0.2f;
+    /// <summary>
+    /// When set, an enemy behind a wall is not homed on.
+    /// </summary>
+    public bool homingNeedsLineOfSight = true;
     public bool spawnWallHitOnTarget;
     public bool dealsFireDamage;
     public bool passThroughEnemies;
@@ -45,6 +65,24 @@
     public PoolManager.PoolObject ripperActivateFx;
     public bool debugCheckPlayerHit;
     public bool spawnEffectOnTimeout;
+    /// <summary>
+    /// ConfirmHit does not treat objects on this layer as walls, so they do not block the sight of
+    /// a homing shot either.
+    /// </summary>
+    private const int ignoredHitLayer = 18;
+    /// <summary>
+    /// The enemy collider that one of the player's homing shots steers toward, or null while it
+    /// flies straight.
+    /// </summary>
+    private Collider homingTarget;
+    /// <summary>
+    /// The enemy this shot hit last. A shot that survives the hit must not turn back to it.
+    /// </summary>
+    private Transform lastEnemyHit;
+    /// <summary>
+    /// The Time.time from which the next search for an enemy is allowed.
+    /// </summary>
+    private float nextHomingSearch;
     /// <summary>
     /// Returns instanceSpeed unchanged for the player's own shots. Other shots are scaled by the
     /// player's currentSkill, so 19 at skill 0 gives 11.4; skills outside 0 to 3 leave the speed
@@ -87,6 +125,7 @@
         randomFlySpreadMultiplier = 0f;
         randomFlySpreadVec = new Vector3(UnityEngine.Random.Range(0f, randomFlySpread), UnityEngine.Random.Range(-randomFlySpread, randomFlySpread), UnityEngine.Random.Range(-randomFlySpread, randomFlySpread));
         currentDeflects = 0;
+        ResetHoming();
     }
     public virtual void PostEnable()
     { }
@@ -155,7 +194,7 @@
                 randomFlySpreadMultiplier += 3f * Time.deltaTime;
             if (randomFlySpread != 0f)
                 transform.eulerAngles += randomFlySpreadVec * randomFlySpreadMultiplier * Time.deltaTime;
-            // Homing always turns toward the player.
+            // Homing turns the player's own shots toward an enemy and all others toward the player.
             if (GetHomingTrackSpeed() != 0f)
                 Track();
         }
@@ -164,10 +203,113 @@
     {
         return homingTrackSpeed;
     }
+    /// <summary>
+    /// Turns the projectile toward its homing target for this frame. The player's own shots keep
+    /// their direction when no enemy qualifies.
+    /// </summary>
     public void Track()
     {
-        var rotation = Quaternion.LookRotation(PlayerController.main.transform.position - transform.position);
+        if (sender != PlayerController.main.transform)
+        {
+            TurnToward(PlayerController.main.transform.position);
+            return;
+        }
+        // Shots that pass through enemies cannot hurt them, and a shot whose collider is off is
+        // already spent, so neither has a reason to seek.
+        if (passThroughEnemies || !GetComponent<Collider>().enabled)
+            return;
+        UpdateHomingTarget();
+        if (homingTarget != null)
+            TurnToward(homingTarget.bounds.center);
+    }
+    private void TurnToward(Vector3 position)
+    {
+        var rotation = Quaternion.LookRotation(position - transform.position);
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * GetHomingTrackSpeed());
+    }
+    /// <summary>
+    /// Forgets the current target and the last enemy hit, and allows a new search at once.
+    /// </summary>
+    private void ResetHoming()
+    {
+        homingTarget = null;
+        lastEnemyHit = null;
+        nextHomingSearch = 0f;
+    }
+    private void UpdateHomingTarget()
+    {
+        if (homingTarget != null && !CanHomeOn(homingTarget))
+            homingTarget = null;
+        if (Time.time < nextHomingSearch)
+            return;
+        nextHomingSearch = Time.time + homingSearchInterval;
+        // A held target is kept while it stays in sight, so the shot does not switch back and
+        // forth between two enemies.
+        if (homingTarget == null || !HasLineOfSight(homingTarget))
+            homingTarget = FindHomingTarget();
+    }
+    /// <summary>
+    /// Returns the visible enemy with the lowest homing score, or null if there is none.
+    /// </summary>
+    private Collider FindHomingTarget()
+    {
+        Collider bestTarget = null;
+        var bestScore = float.MaxValue;
+        var candidates = Physics.OverlapSphere(transform.position, homingSearchRange, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        foreach (var candidate in candidates)
+        {
+            if (!CanHomeOn(candidate))
+                continue;
+            var score = GetHomingScore(candidate);
+            // The sight check casts a ray, so it runs only for candidates that would win.
+            if (score >= bestScore || !HasLineOfSight(candidate))
+                continue;
+            bestTarget = candidate;
+            bestScore = score;
+        }
+        return bestTarget;
+    }
+    /// <summary>
+    /// Adds the angle and the distance as shares of their limits. With limits of 60 degrees and 40
+    /// units, an enemy at 30 degrees and 10 units scores 0.75. Lower is better.
+    /// </summary>
+    private float GetHomingScore(Collider candidate)
+    {
+        var toCandidate = candidate.bounds.center - transform.position;
+        return Vector3.Angle(transform.forward, toCandidate) / homingSearchAngle + toCandidate.magnitude / homingSearchRange;
+    }
+    private bool CanHomeOn(Collider candidate)
+    {
+        if (!candidate.enabled || !candidate.gameObject.activeInHierarchy)
+            return false;
+        var hitTransform = GetHitTransform(candidate);
+        if (hitTransform.tag != "Enemy" || hitTransform == lastEnemyHit)
+            return false;
+        var toCandidate = candidate.bounds.center - transform.position;
+        if (toCandidate.magnitude > homingSearchRange)
+            return false;
+        return Vector3.Angle(transform.forward, toCandidate) <= homingSearchAngle;
+    }
+    /// <summary>
+    /// Returns the transform that a collision with this collider would report: the rigidbody's if
+    /// there is one, otherwise the collider's own.
+    /// </summary>
+    private Transform GetHitTransform(Collider candidate)
+    {
+        if (candidate.attachedRigidbody != null)
+            return candidate.attachedRigidbody.transform;
+        return candidate.transform;
+    }
+    private bool HasLineOfSight(Collider candidate)
+    {
+        if (!homingNeedsLineOfSight)
+            return true;
+        var toCandidate = candidate.bounds.center - transform.position;
+        RaycastHit obstruction;
+        if (!Physics.Raycast(transform.position, toCandidate, out obstruction, toCandidate.magnitude, ~(1 << ignoredHitLayer), QueryTriggerInteraction.Ignore))
+            return true;
+        // The ray normally ends on the enemy itself. Another enemy in the way is as good a hit.
+        return obstruction.transform.tag == "Enemy";
     }
     public virtual void PostCreateHit(Transform hit, Vector3 normal)
     { }
@@ -231,6 +373,9 @@
             if (passThroughEnemies)
                 return;
             didHitEnemy = true;
+            // If the shot survives this hit, it looks for a different enemy.
+            ResetHoming();
+            lastEnemyHit = hitObject;
             // Spawns either the wall effect or the enemy's own hit effect, and skips the enemy
             // effect while the enemy is burning.
             if (spawnWallHitOnTarget)
@@ -273,7 +418,7 @@
             if (!passThroughEnemies)
                 doKillProjectile = true;
         }
-        else if (hitObject.gameObject.layer != 18)
+        else if (hitObject.gameObject.layer != ignoredHitLayer)
         {
             // With deflectCount 2, the shot reflects on its first two wall hits and is marked for
             // removal on the third. With deflectCount 0 it is marked on the first hit.
@@ -286,6 +431,8 @@
             {
                 transform.rotation = Quaternion.LookRotation(Vector3.Reflect(transform.forward, hitNormal));
                 currentDeflects++;
+                // The old target was chosen for the old direction, so search again along the new one.
+                ResetHoming();
             }
         }
         // Hit runs for every branch that reaches this point, even when the projectile survives.
@@ -297,6 +444,8 @@
     {
         // The collider is disabled first so that no further contacts arrive.
         GetComponent<Collider>().enabled = false;
+        // Also cleared here because a subclass with its own OnEnable may not run the base reset.
+        ResetHoming();
         // This effect spawns on every Kill, hits included, not only on timeouts.
         if (spawnEffectOnTimeout)
         {
